A draft email can only go to one recipient. The recipient text is always treated as a single address, so sending a document to two people means preparing it twice or adding the second address by hand in the mail program.

SendEmail should accept several addresses separated by semicolons and put them all on the same message. IsEmailValid should accept such a list, wherever it is used, when every address in it is valid. Stray blanks and a trailing semicolon in a list should do no harm. A single address must behave exactly as today, and a malformed one must still stop the draft.

SendEmail hands the whole emailTo text to one MailAddress constructor and passes the result to the MailMessage constructor that takes a sender and a recipient. Whatever the user types, at most one recipient can come out of that. IsEmailValid has the same view of the world: it receives one string and judges it as one address. The limit comes from these two places, not from the message class, whose To property is a collection.

The need has to be met in both places at once. The tests already run IsEmailValid on the configured sender and on the receiver of a print, so a list that SendEmail understands but the check refuses would fail there. If the two divided the text by different rules, a list could pass the check and then fail while the message is built. I therefore want one private routine, SplitAddresses, that both of them use.

The method signatures stay as they are. The class implements ISendEmail and is bound to it in the container, so callers most likely hold the interface. A new overload on the class would be out of their reach without changing the interface too, and an optional parameter on SendEmail would stop it from matching the interface member. Letting the existing text argument carry more than one address reaches every caller with no change on their side.

I choose the semicolon as the only separator. MailAddressCollection can take a comma-separated string by itself, which looks like the shortest route, but it does not understand semicolons and it would leave the check without a matching rule. Commas are also common in display names, such as a surname followed by a first name. A semicolon is the familiar separator in desktop mail programs and collides with far less.

It can still collide, because a quoted part of an address may legally contain a semicolon. The routine keeps a flag that flips at each double quote not preceded by a backslash, and it only cuts while the flag is off. A text like "a;b"@example.com, quotes included, therefore stays whole. An unclosed quote means no cut after it, so the remainder is judged as one address. An unquoted display name containing a semicolon would now be cut, but such a name ought to be quoted anyway.

Single addresses must not shift at all, so text without a semicolon is returned untouched as the only entry, null included. That matters because trimming it would quietly change what the check says about an address with a leading space. Null and empty text still arrive at the MailAddress constructor in SendEmail and throw there as they do now, and IsEmailValid still passes them to the same underlying check.

Take first@example.com; second@example.com as the recipient. Under the present lines the entire text goes into one MailAddress, so there is no way to end up with two recipients. Under the new lines the semicolon at index 17 closes the first entry, the rest is trimmed of its leading space, and the list holds first@example.com and second@example.com. Each becomes its own MailAddress, and both are added to To before the attachment is added and the message is saved.

Now take first@example.com; with nothing after the semicolon. The first entry is stored, the final pass finds an empty remainder, and only one recipient is left, which is what the user meant. A text of only a semicolon gives no entries at all. Returning an empty list there would be a trap: the draft would have no recipient, and a check over every element of an empty list is true. So the routine puts the original text back as the single entry, which lets MailAddress and the check reject it as a malformed address.

Timing of failures is worth keeping. The sender and recipient addresses are parsed before the body is computed, and the comment above them promises that a bad address throws before the signature or attachment files are read. I convert all entries at that same point, so one malformed entry in a list stops the draft early instead of leaving a message with some recipients missing. The sender is still parsed first, so when both are wrong the sender's exception is the one that surfaces.

The message itself then needs a different construction. With a list there is no single recipient for the two-argument constructor, so From is set in the initializer and the recipients are added in a loop. For one address this gives the same From and the same single entry in To. Subject, Body and the rest of the initializer keep their place, and Body is still computed after the signature field has been assigned.

One consequence for callers deserves saying plainly: IsEmailValid does not know whether it is looking at a sender or a recipient, so a list in the sender setting now passes it as well. SendEmail still builds one MailAddress from emailFrom and does not divide it, so a list there is not supported. I accept this because the interface offers only one check. The existing check moves into a private method for one address, and its time limit then applies to each address separately, which is fine for the handful that a person types.

Tests should pin the check through IsEmailValid: two good addresses pass, a good one followed by anna@ fails, a trailing semicolon passes, a lone semicolon fails, and an address with a leading space gives the same answer as before. The existing expectations for anna@ and anna@example hold, since neither contains a semicolon. SendEmail opens the saved file through the shell, so its recipients are better confirmed by looking at one draft. The header comment also needs correcting, because it calls IsEmailValid independent and that stops being true.

@@ -3,10 +3,13 @@
  * attachment. The message is then passed to Save with a temp path, and that path is opened through
  * the shell. SendEmail stores the signature path in a field, and ConvertToHtml reads it back
  * through LoadFlowDocument, so the field must be set before Body is built. The body goes from RTF
- * file to FlowDocument, then to XAML text wrapped in FlowDocument tags, then to HTML. IsEmailValid
- * is an independent, time-limited regex check.
+ * file to FlowDocument, then to XAML text wrapped in FlowDocument tags, then to HTML. The recipient
+ * text may hold several addresses separated by semicolons. SendEmail and IsEmailValid both divide
+ * it through SplitAddresses, so they agree on where one address ends. IsEmailValid runs a
+ * time-limited regex check on each address.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Mail;
@@ -27,6 +30,13 @@
         /// </summary>
         private string signature;
 
+        // A comma is not accepted, because it is common inside display names.
+        private const char AddressSeparator = ';';
+
+        /// <summary>
+        /// Builds the draft and opens it. emailTo holds one address or several separated by
+        /// semicolons, and each becomes a recipient of the same message.
+        /// </summary>
         public void SendEmail(string emailFrom, string emailTo, string subject, string signature, string attachmentPath, string attachmentName, string tempPath)
         {
             this.signature = signature;
@@ -34,11 +44,13 @@
             // MailAddress throws on a null, empty or malformed address, before the signature or
             // attachment files are read.
             MailAddress from = new MailAddress(emailFrom);
-            MailAddress to = new MailAddress(emailTo);
+            // All recipients are parsed here, so one malformed entry stops the whole draft.
+            List<MailAddress> recipients = SplitAddresses(emailTo).ConvertAll(address => new MailAddress(address));
             // Body is computed inside this initializer, which runs after the signature field was
             // assigned above.
-            MailMessage m = new MailMessage(from, to)
-            {
+            MailMessage m = new MailMessage
+            {
+                From = from,
                 Subject = subject,
                 IsBodyHtml = true,
                 Body = ConvertToHtml()
@@ -50,6 +62,11 @@
                 Name = attachmentName
             };
 
+            foreach (MailAddress recipient in recipients)
+            {
+                m.To.Add(recipient);
+            }
+
             m.Attachments.Add(attachment);
             m.Save(tempPath, true);
             // Disposing releases the attachment file, so the next draft can overwrite it.
@@ -86,7 +103,60 @@
             return document;
         }
 
+        /// <summary>
+        /// Divides the text at each semicolon outside double quotes, trims the entries and drops
+        /// blank ones. The result always has at least one entry.
+        /// </summary>
+        private static List<string> SplitAddresses(string addresses)
+        {
+            // Text without a separator, null included, is passed on untouched.
+            if (addresses == null || addresses.IndexOf(AddressSeparator) < 0)
+            {
+                return new List<string> { addresses };
+            }
+
+            List<string> entries = new List<string>();
+            bool quoted = false;
+            int start = 0;
+
+            // The extra pass at the text's length closes the last entry.
+            for (int i = 0; i <= addresses.Length; i++)
+            {
+                if (i == addresses.Length || (addresses[i] == AddressSeparator && !quoted))
+                {
+                    string entry = addresses.Substring(start, i - start).Trim();
+
+                    if (entry.Length > 0)
+                    {
+                        entries.Add(entry);
+                    }
+
+                    start = i + 1;
+                }
+                else if (addresses[i] == '"' && (i == 0 || addresses[i - 1] != '\\'))
+                {
+                    quoted = !quoted;
+                }
+            }
+
+            // Only separators and blanks: hand the text back whole, so it is rejected as malformed.
+            if (entries.Count == 0)
+            {
+                entries.Add(addresses);
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns true when every address in the semicolon-separated text is valid.
+        /// </summary>
         public bool IsEmailValid(string emailaddress)
+        {
+            return SplitAddresses(emailaddress).TrueForAll(IsAddressValid);
+        }
+
+        private static bool IsAddressValid(string emailaddress)
         {
             try
             {
